The wizard only half follows its list of steps. A step inserted in the middle of Steps shows up at the bottom, a step taken out of Steps or cleared keeps its header and content on screen, and CurrentStep may then point at the wrong step. We want the screen to match Steps after any insert, removal, replacement, move or clear. The open step should stay open and CurrentStep should report its new index. Taking the open step out closes it without asking the delegates, a step put back starts afresh, and delegates may themselves change Steps safely.

Steps is an ObservableCollection exposed as IList, so any caller can insert, remove, replace or clear at will, and the type invites it. The constructor's handler, however, only looks at e.NewItems. For each new step it appends the button and the content view to Children and subscribes to HeaderTapped. It never reads where the step went, and never reacts to a step leaving. The wizard is therefore right only for a list that is filled once, in order, and then left alone.

The second half of the problem is CurrentStep. It is a stored integer, set when a step is shown and reset to -1 when one is closed. An index is only meaningful against the list as it was at that moment. As soon as something is inserted or removed ahead of the open step, the number stays put while the step moves, and everything that reads Steps[CurrentStep] acts on a neighbour.

Take three steps A, B and C with B open, so CurrentStep is 1, and insert X at 0. Under the present lines X's views land after C's, at the bottom of the layout, and CurrentStep remains 1, which is now A. Tapping A's header finds index 1 equal to CurrentStep and closes instead of opening. CloseStep hides A's content, which was hidden already, and B's content stays on screen while CurrentStep says -1.

Removal is worse. With C open, CurrentStep is 2. Taking A out of Steps leaves two items, so CloseStep evaluates Steps[2] and throws an out-of-range exception. A's header and content also stay in the layout, and its header is still subscribed, though a tap on it can only look up -1. Clearing the list has the same effect on every step at once.

The index should be a consequence, not the state. I keep a reference to the open step in _openStep and let CurrentStep compute its position in Steps, or -1 when nothing is open. That removes the stale index altogether, and no arithmetic on insert or remove is needed. The alternative, adjusting a stored integer in the collection handler by comparing starting indices, needs a separate rule for each kind of change and is easy to get wrong for moves. CurrentStep keeps its name, type and public getter, so readers are unaffected.

For the views I need to know which steps the wizard is currently wired to. A clear raises a reset, which carries no old items, so e.OldItems is not enough. I keep the wired steps in _attached and, on every change, let go of those that Steps no longer contains. The same comparison serves removal, replacement and clear, and a move passes through it untouched because the step is still in the list. An empty and refill of Children would be shorter, but it would tear down views that have not changed and throw away any other children the layout may hold.

Placing a step means putting its button and content view before the button of the next step that is laid out, or at the end if there is none. With X inserted at 0 ahead of A, B and C, the next laid-out step is A, so X takes child positions 0 and 1, and CurrentStep becomes 2 because B is there now. Appending still puts the views at the end, which is what filling the list from markup relies on. Looking for the next step that is actually in Children matters because the steps in _removed are still part of Steps but have no views on screen, so counting two children per step would miss.

A moved step arrives in e.NewItems as well, so placing first takes its views out and then puts them back in the right spot. Nothing in that path touches the content's visibility or _openStep, so an open step that is moved stays open. The subscription happens only when _attached takes the step for the first time, so a move or a replacement by the same step cannot make one tap fire twice. A moved step that is in _removed must not reappear, hence the check before placing.

When the open step leaves Steps there is nothing sensible to ask: the step is already gone by the time the handler runs, and a refusal could not bring it back. I close it with CloseStep(false), which hides its content, so that a later return of the same step does not arrive with its content showing. Letting go also unsubscribes the header and forgets the step in _removed. A step that is put back is then an ordinary step again, laid out and able to open. I make _removed a set so that one removal is always enough to forget it.

The delegates receive the wizard itself, so they can change Steps while a close or open is under way. Once the open step is a reference that such a change can clear, CloseStep must not assume it still exists after asking. It works out the answer first, touches the content only if a step is still open, and clears the reference only when closing is allowed. I read _openStep again after the call instead of holding a local copy, because a delegate may also open a different step, and today it is the step open at that moment that gets closed.

OpenStep has the same concern. It holds on to the step it was asked for, closes the previous one, then looks the index up again before asking ShouldOpenStepDelegate, so the delegate is told the right position. If the step has vanished in the meantime it returns false. Show now reports whether the step is still attached, which covers a delegate that agrees and then drops the step, and also makes restoring a previous step that has gone a harmless no-op. When Steps does not change during the calls, the order of questions and the results are as they are now.

The pages index wizard.Steps directly with the numbers the delegates hand them, and one calls OpenStep(5, false), so index-based signatures have to stay. A fixed number such as 5 still means whatever stands at that place, which a page that changes its list must keep in mind. SetStepVisible only needs to compare the hidden step with _openStep, and the comment at the top should say that Steps can change while the wizard is in use.

Tests should pin the order of Children and the value of CurrentStep together. The cases I want are an insert ahead of the open step, a removal ahead of it, a removal of the open step itself with a delegate that would refuse, a move of the open step, a replacement, and a clear followed by adding one of the old steps again and tapping its header once. Two more should change Steps from inside each delegate and check that OpenStep returns false when its target is gone. A plain fill in order with open and close belongs there too, to guard today's behaviour.

@@ -2,10 +2,13 @@
  * An accordion of WizardSteps: one step is open at a time. Tapping a step's header opens it (or
  * closes it when it is the open one); with delegates asked, the open step must agree to close and
  * the new one to open. Hidden and removed steps are skipped. Steps keeps the declared order, so a
- * step's index matches its view model's place in the page's list.
+ * step's index matches its view model's place in the page's list. Steps may change at any time:
+ * the views follow it, and the open step stays open at its new index.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ZalveTo.Recruitment.Forms
@@ -13,7 +16,9 @@
     [ContentProperty(nameof(Steps))]
     public class WizardView : StackLayout
     {
-        readonly List<WizardStep> _removed = new List<WizardStep>();
+        readonly HashSet<WizardStep> _removed = new HashSet<WizardStep>();
+        readonly HashSet<WizardStep> _attached = new HashSet<WizardStep>();
+        WizardStep _openStep;
 
         public IList<WizardStep> Steps { get; } = new ObservableCollection<WizardStep>();
 
@@ -21,21 +26,50 @@
 
         public ShouldCloseStepDelegate ShouldCloseStepDelegate { get; set; }
 
-        /// <summary>Index of the open step, or -1.</summary>
-        public int CurrentStep { get; private set; } = -1;
+        /// <summary>Index of the open step, or -1. Follows the step when Steps changes.</summary>
+        public int CurrentStep => _openStep == null ? -1 : Steps.IndexOf(_openStep);
 
         public WizardView()
         {
             Spacing = 0;
-            ((ObservableCollection<WizardStep>)Steps).CollectionChanged += (s, e) =>
+            ((ObservableCollection<WizardStep>)Steps).CollectionChanged += Steps_CollectionChanged;
+        }
+
+        void Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset names no old items, so the steps that left are found by comparison.
+            foreach (var step in _attached.Where(s => !Steps.Contains(s)).ToList())
+                Detach(step);
+
+            foreach (WizardStep step in e.NewItems ?? new WizardStep[0])
             {
-                foreach (WizardStep step in e.NewItems ?? new WizardStep[0])
-                {
-                    Children.Add(step.Button);
-                    Children.Add(step.ContentView);
+                if (_attached.Add(step))
                     step.HeaderTapped += Step_HeaderTapped;
-                }
-            };
+                if (!_removed.Contains(step))
+                    PlaceViews(step);
+            }
+        }
+
+        void Detach(WizardStep step)
+        {
+            if (_openStep == step)
+                CloseStep(false);
+            step.HeaderTapped -= Step_HeaderTapped;
+            Children.Remove(step.Button);
+            Children.Remove(step.ContentView);
+            _attached.Remove(step);
+            _removed.Remove(step);
+        }
+
+        /// <summary>Puts the step's views before those of the next step laid out, or at the end.</summary>
+        void PlaceViews(WizardStep step)
+        {
+            Children.Remove(step.Button);
+            Children.Remove(step.ContentView);
+            var next = Steps.Skip(Steps.IndexOf(step) + 1).FirstOrDefault(s => Children.Contains(s.Button));
+            var position = next == null ? Children.Count : Children.IndexOf(next.Button);
+            Children.Insert(position, step.Button);
+            Children.Insert(position + 1, step.ContentView);
         }
 
         void Step_HeaderTapped(object sender, System.EventArgs e)
@@ -52,41 +86,45 @@
             if (index < 0 || index >= Steps.Count || !IsAvailable(Steps[index]))
                 return false;
 
-            var previous = CurrentStep;
-            if (previous != index && !CloseStep(askDelegates))
+            var step = Steps[index];
+            var previous = _openStep;
+            if (previous != step && !CloseStep(askDelegates))
+                return false;
+
+            // The delegate may have changed Steps, so the index is looked up again.
+            index = Steps.IndexOf(step);
+            if (index < 0)
                 return false;
 
             if (askDelegates && ShouldOpenStepDelegate != null && !ShouldOpenStepDelegate(this, index))
             {
-                if (previous >= 0 && previous != index)
+                if (previous != null && previous != step)
                     Show(previous);
                 return false;
             }
 
-            Show(index);
-            return true;
+            return Show(step);
         }
 
         public bool CloseStep(bool askDelegates = true)
         {
-            if (CurrentStep < 0)
+            if (_openStep == null)
                 return true;
-            if (askDelegates && ShouldCloseStepDelegate != null && !ShouldCloseStepDelegate(this, CurrentStep))
-            {
-                Steps[CurrentStep].ContentView.IsVisible = true;
-                return false;
-            }
 
-            Steps[CurrentStep].ContentView.IsVisible = false;
-            CurrentStep = -1;
-            return true;
+            var mayClose = !askDelegates || ShouldCloseStepDelegate == null || ShouldCloseStepDelegate(this, CurrentStep);
+            // The delegate may itself have closed the step or taken it out of Steps.
+            if (_openStep != null)
+                _openStep.ContentView.IsVisible = !mayClose;
+            if (mayClose)
+                _openStep = null;
+            return mayClose;
         }
 
         public void SetStepVisible(WizardStep step, bool visible)
         {
             step.IsVisible = visible;
-            if (!visible && CurrentStep >= 0 && Steps[CurrentStep] == step)
-                CurrentStep = -1;
+            if (!visible && _openStep == step)
+                _openStep = null;
         }
 
         /// <summary>
@@ -110,12 +148,15 @@
 
         bool IsAvailable(WizardStep step) => step.IsVisible && !_removed.Contains(step);
 
-        void Show(int index)
+        bool Show(WizardStep step)
         {
+            if (!_attached.Contains(step))
+                return false;
             foreach (var s in Steps)
                 s.ContentView.IsVisible = false;
-            Steps[index].ContentView.IsVisible = true;
-            CurrentStep = index;
+            step.ContentView.IsVisible = true;
+            _openStep = step;
+            return true;
         }
     }
 }
